The conductor property grid states the same things several times. Each of its three drop-downs repeats the same display and value members. The two material drop-downs spell out separate copies of one filter-and-sort query, and those copies already handle the material type names differently. Around them sit row variables nobody reads and needlessly split or nested checks when saving and disposing. Please simplify this so each rule is stated once and the rows show only what differs. Rows, their order, list contents, sorting, printed messages and disposal must stay exactly as they are.

RefreshGrid builds the grid one category at a time, and three of its rows receive a drop-down. Each of those rows calls NewLookup with a list followed by the same pair of arguments, GDN.O(14406) for the display member and GDN.O(10890) for the value member. NewLookup accepts both as parameters, which suggests a freedom that none of these rows uses. Anyone reading a row has to compare the trailing arguments with the other two to learn that they are identical.

The two material rows repeat more than that. Both start from fbe.Project.ctx.LibMaterials, filter on Type, order by Description and copy the result with ToList. The only real difference is which material types are allowed: SUour for one, and ACSR, Copper or Alu for the other. That difference is buried in the middle of two very long lines, where it is the hardest thing to see.

The copies have also drifted apart. The SUour row converts the enum name to a string before the query, and a comment explains that LibMaterials.Type is compared as text. The other row calls ToString three times inside the query expression itself, leaving the query provider to deal with those calls. Both mean the same comparison, but the reader has to work that out, and a fourth type would most likely be added by copying whichever style is nearest.

I want one private helper that takes the allowed MaterialType values and returns a finished lookup. It turns the names into a list of strings first, then keeps the materials whose Type is in that list, orders them by Description and hands the result to NewLookup. A params array suits this well, because one row passes a single type and the other passes three, and both calls read as a plain statement of what the drop-down offers.

Preparing the names outside the query follows the approach the SUour row already takes. A Contains test over a local list of strings is a standard form for LINQ providers, and it says the same as a chain of equality tests joined by or. The query text sent to the database will probably look different, typically a membership test instead of separate comparisons. Since the comparison still happens on the same column with the same strings, the selected materials do not change.

Take a material whose Type is "Copper". Today the SUour filter compares it with "SUour" and drops it, while the other filter fails on "ACSR", succeeds on "Copper" and keeps it. With the helper, the first call prepares a list holding only "SUour", which does not contain "Copper", and the second prepares "ACSR", "Copper" and "Alu", which does. The material lands in the second drop-down only, in both versions.

A material with no Type at all is the edge case worth a thought. No equality with a non-null name holds for it today, so it appears in neither list. The prepared lists never contain null, because they come from enum values, so membership fails as well and the material stays out. The order of the names in the list is irrelevant too, since sorting is by Description afterwards.

For NewLookup I move the two fixed members inside and leave the data source as its only parameter. The method is private, so no outside caller depends on the longer signature. Its settings stay the same: one column built from the display member, that same string as DisplayMember, and GDN.O(10890) as ValueMember. I keep both identifiers as the calls they are now and attach no meaning to them beyond the roles the parameters already gave them.

I also consider a helper that adds the row and attaches the lookup in one step. It would shorten the rows slightly further, but its list argument would be evaluated before the row is created. At present AddEditorRow runs first and the query second, so a failing query leaves the row already in the grid. Keeping the assignment to Properties.RowEdit in each row preserves that sequence, and the rows remain uniform with the plain ones beside them.

The locals dset, item, item9 and item1 receive the results of AddEditorRow and are not used by the row code around them. Neighbouring rows already call the method without keeping the result, so dropping these names makes the rows consistent and removes the hint that something happens to them later. The calls themselves have to stay, with their arguments and order untouched, because they are what creates the rows. Likewise arow can be declared where the first category is created instead of starting out as null.

The saving code has a milder form of the same noise. Two consecutive checks on _project and _project.ctx both lead to the same bare return, under one comment that already describes them together. A single condition joined with a short-circuiting or keeps the order of evaluation, so ctx is never read from a null _project. I prefer that to a null-conditional access because it leaves both comparisons precisely as they are written now.

Below that, an if and an else each contain one Console.WriteLine and differ only in the message. Reading IsValid into a local and choosing the message in one call says the same in less space. A valid record still prints GDN.O(292269), an invalid one still prints GDN.O(292322), and YB.O(fbe, false) still follows in either case. The comment saying that validation only selects the message stays true, and the flatter shape makes it more obvious. Turning an invalid result into a reason to stop would be a change of behaviour, so I leave that alone.

In Dispose, the test on disposing encloses nothing except the test on components, so the two can share one condition. With disposing true and components set, the container is disposed as before. With disposing false, or with components null, nothing is disposed, and base.Dispose(disposing) runs in every case. This is the smallest of the simplifications, but it belongs to the same tidy-up of conditions that are split without need.

A test should pin the two material lists rather than the helper itself. A context holding materials of types SUour, ACSR, Copper, Alu, one unrelated type and one without a type, with descriptions out of order, would show that the first drop-down gets only SUour and the second gets the other three sorted by Description. It should also check that all three lookups expose one column and the same display and value members. One point still to be checked against the real database is that the provider accepts the membership test, which it very probably does.

@@ -65,41 +65,43 @@
 
         protected override void RefreshGrid()
         {
-            CategoryRow arow = null;
             // Clearing first lets RefreshGrid run again without duplicating rows.
             vGridControl1.Rows.Clear();
 
             // Each CreateCategoryRow result is the parent for the AddEditorRow calls that follow,
             // until the next category replaces it.
-            arow = CreateCategoryRow(GDN.O(8234));
-            var dset = AddEditorRow(GDN.O(67649), GDN.O(90885), arow);
+            CategoryRow arow = CreateCategoryRow(GDN.O(8234));
+            AddEditorRow(GDN.O(67649), GDN.O(90885), arow);
             // ToList copies the Type set when the grid is built, so later changes appear only
             // after RefreshGrid runs again.
-            AddEditorRow(GDN.O(132928), GDN.O(292150), arow).Properties.RowEdit = NewLookup(fbe.Project.ctx.Type.ToList(), GDN.O(14406), GDN.O(10890));
-            var item = AddEditorRow(GDN.O(14442), GDN.O(14442), arow);
+            AddEditorRow(GDN.O(132928), GDN.O(292150), arow).Properties.RowEdit = NewLookup(fbe.Project.ctx.Type.ToList());
+            AddEditorRow(GDN.O(14442), GDN.O(14442), arow);
+
             arow = CreateCategoryRow(GDN.O(292167));
-            var item9 = AddEditorRow(GDN.O(292194), GDN.O(82106), arow);
+            AddEditorRow(GDN.O(292194), GDN.O(82106), arow);
             AddEditorRow(GDN.O(292203), GDN.O(84086), arow);
 
             arow = CreateCategoryRow(GDN.O(91327));
-            var item1 = AddEditorRow(GDN.O(91372), GDN.O(195877), arow);
+            AddEditorRow(GDN.O(91372), GDN.O(195877), arow);
 
             arow = CreateCategoryRow(GDN.O(292214));
-            // The enum name is turned into a string once, because LibMaterials.Type is compared as
-            // text.
-            string sTypeCond = MaterialType.SUour.ToString();
-            AddEditorRow(GDN.O(292231), GDN.O(80887), arow).Properties.RowEdit = NewLookup(fbe.Project.ctx.LibMaterials.Where((XGSLabData.db.LibMaterials mt) => mt.Type == sTypeCond).OrderBy((XGSLabData.db.LibMaterials mt) => mt.Description).ToList(), GDN.O(14406), GDN.O(10890));
-            // This lookup accepts materials of three types, ACSR, Copper and Alu, sorted by
-            // Description.
-            AddEditorRow(GDN.O(292254), GDN.O(84246), arow).Properties.RowEdit = NewLookup(fbe.Project.ctx.LibMaterials.Where((XGSLabData.db.LibMaterials mt) => (mt.Type == MaterialType.ACSR.ToString() || mt.Type == MaterialType.Copper.ToString() || mt.Type == MaterialType.Alu.ToString())).OrderBy((XGSLabData.db.LibMaterials mt) => mt.Description).ToList(), GDN.O(14406), GDN.O(10890));
+            AddEditorRow(GDN.O(292231), GDN.O(80887), arow).Properties.RowEdit =
+                NewMaterialLookup(MaterialType.SUour);
+            AddEditorRow(GDN.O(292254), GDN.O(84246), arow).Properties.RowEdit =
+                NewMaterialLookup(MaterialType.ACSR, MaterialType.Copper, MaterialType.Alu);
         }
 
         /// <summary>
         /// Builds a lookup editor that shows a single column, the display member, and writes the
-        /// value member into the bound property.
+        /// value member into the bound property. All lookups of this grid share the same two
+        /// members, so only the data source varies.
         /// </summary>
-        private RepositoryItemLookUpEdit NewLookup(object oDataSource, string sDisplayMember, string sValueMember)
+        /// <param name="oDataSource">the list of records offered by the drop-down.</param>
+        private RepositoryItemLookUpEdit NewLookup(object oDataSource)
         {
+            string sDisplayMember = GDN.O(14406);
+            string sValueMember = GDN.O(10890);
+
             RepositoryItemLookUpEdit rc = new RepositoryItemLookUpEdit();
             rc.DataSource = oDataSource;
             rc.Columns.Add(new LookUpColumnInfo(sDisplayMember, sDisplayMember));
@@ -109,25 +111,37 @@
             return rc;
         }
 
+        /// <summary>
+        /// Builds a lookup editor over the LibMaterials records of the given types, sorted by
+        /// Description. The records are copied from the context when the lookup is built.
+        /// </summary>
+        /// <param name="aeTypes">the material types offered by the drop-down.</param>
+        private RepositoryItemLookUpEdit NewMaterialLookup(params MaterialType[] aeTypes)
+        {
+            // The enum names are turned into strings before the query, because LibMaterials.Type
+            // is compared as text.
+            var typeNames = aeTypes.Select(eType => eType.ToString()).ToList();
+
+            var materials = fbe.Project.ctx.LibMaterials
+                .Where(mt => typeNames.Contains(mt.Type))
+                .OrderBy(mt => mt.Description)
+                .ToList();
+
+            return NewLookup(materials);
+        }
+
         protected override void SaveChanges()
         {
             try
             {
                 // With no project or no context there is nothing to validate, so the method
                 // returns without doing anything.
-                if (_project == null) return;
-                if (_project.ctx == null) return;
+                if (_project == null || _project.ctx == null) return;
 
                 // The validation result only chooses which message is printed; it does not stop
                 // the YB.O call.
-                if (_project.ctx.Entry(moCurrentConductor).GetValidationResult().IsValid == true)
-                {
-                    Console.WriteLine(GDN.O(292269));
-                }
-                else
-                {
-                    Console.WriteLine(GDN.O(292322));
-                }
+                bool bValid = _project.ctx.Entry(moCurrentConductor).GetValidationResult().IsValid;
+                Console.WriteLine(bValid ? GDN.O(292269) : GDN.O(292322));
 
                 YB.O(fbe, false);
             }
@@ -145,12 +159,9 @@
         protected override void Dispose(bool disposing)
         {
             // The container is disposed only on an explicit Dispose, not during finalization.
-            if (disposing)
+            if (disposing && components != null)
             {
-                if (components != null)
-                {
-                    components.Dispose();
-                }
+                components.Dispose();
             }
             base.Dispose(disposing);
         }
